A caller who opens a stream in an encoding other than code page 936 can choose the encoding for the head, but every row read switches back to 936, so row text in such a stream is probably garbled. Callers should be able to choose the encoding for row data too, including simply keeping the one already in force. Readers that ask for nothing new must behave as they do today.

Read assigns myContentEncoding to myColumns2.ContentEncoding before it calls ReadData, every time. That field is initialised to code page 936 and is protected, so only a derived class can change it. The public ContentEncoding property writes straight to the column collection, which means its value lasts until the next Read and is then overwritten. The comment on the field says as much: the chosen encoding governs ReadHead but not the rows. An ordinary caller therefore has no lasting way to say how rows are encoded.

The tempting fix is to make the ContentEncoding setter store into myContentEncoding as well. I decide against it, because a caller may have a head in one encoding and rows in 936 and rely on the split that the comment documents; such a caller would silently get different row text. Dropping the assignment in Read has the same problem, and the remark beside it speaks of restoring the encoding, so something probably depends on it. A separate public property, RowContentEncoding, over the existing field keeps the default and makes the split something callers can control.

I also want a way to say that rows follow whatever the head used, without naming the encoding twice. Null is a natural value for that: Read then leaves the collection's encoding alone. The consequence is that null means the encoding in force at that moment, not one remembered from earlier. If a Read with 936 has already happened, ContentEncoding is 936 by then, and setting null afterwards does not bring the earlier choice back. The property comment has to say this, and the field comment has to stop claiming that the encoding is applied on every Read without exception. A derived class that already puts null in the field would now have the assignment skipped instead of passing null on; I think that is harmless, but it is worth checking for such a class.

Take a reader whose ContentEncoding is set to UTF-8. Under the present lines, the first Read sets the collection to 936, and ContentEncoding reports 936 from then on. If the collection decodes text with that property, as it probably does, the UTF-8 bytes C3 A9 for "é" come out as one Chinese character. With RowContentEncoding set to UTF-8, Read assigns UTF-8 before ReadData and those bytes can decode properly. With it set to null, Read assigns nothing, and the UTF-8 set earlier is still in place when ReadData starts.

A test should pin down three cases after setting ContentEncoding to UTF-8 and reading one row: with the new property untouched, ContentEncoding is code page 936; with it set to UTF-8, the row text is right; with it null, ContentEncoding is not reset by Read. It still has to be checked whether ReadStruct or ReadData changes the collection's encoding by itself, because only the null case would carry such a change into the next ReadData call.

@@ -15,8 +15,9 @@
 		protected StreamValueCollection myColumns2 = new StreamValueCollection();
 		protected Stream myStream = null;
 		/// <summary>
-		/// Applied to the column collection at the start of every Read, so an encoding passed to a
-		/// constructor or to ContentEncoding governs ReadHead but is replaced for row data.
+		/// Applied to the column collection at the start of every Read unless it is null, so by
+		/// default an encoding passed to a constructor or to ContentEncoding governs ReadHead but is
+		/// replaced for row data. Callers change it through RowContentEncoding.
 		/// </summary>
 		protected Encoding myContentEncoding = System.Text.Encoding.GetEncoding( 936 );
 		public StreamDataReader()
@@ -58,6 +59,23 @@
 				myColumns2.ContentEncoding = value;
 			}
 		}
+		/// <summary>
+		/// Encoding that Read applies for row data, code page 936 unless set. A new value takes
+		/// effect at the next Read and does not touch ContentEncoding before that.
+		/// Set it to null to make Read keep the encoding that ContentEncoding holds at that moment.
+		/// Do so before the first Read, because a Read with a row encoding replaces ContentEncoding.
+		/// </summary>
+		public System.Text.Encoding RowContentEncoding
+		{
+			get
+			{
+				return myContentEncoding;
+			}
+			set
+			{
+				myContentEncoding = value;
+			}
+		}
 		public void Connect(Stream vStream)
 		{
 			myStream = vStream;
@@ -82,7 +100,10 @@
 
 		public override bool Read()
 		{
-			myColumns2.ContentEncoding = myContentEncoding;//还原编码
+			if( myContentEncoding != null )
+			{
+				myColumns2.ContentEncoding = myContentEncoding;//还原编码
+			}
 			return myColumns2.ReadData( myStream );
 		}
 
